When a new province or comune is chosen on the property form, the lower levels are forgotten at once, but the rows keep showing them until the server answers. If that request fails, the form stays this way: it displays a comune and CAP it no longer holds, and choosing the same province again does nothing. While an answer is pending, show the page as loading, make saving unavailable and take no further selections. If the request fails, put back the province, comune, CAP and attivo held before the choice, keeping typed text. Labels of cleared levels must not reappear as selected.

The province, comune and CAP selects are held twice: as labels in the list rows and as ids in `id_provincia`, `id_comune` and `id_cap`. The select handler changes the ids immediately, while the rows only change when the form is rebuilt from a successful reply. Between those two moments the form shows one thing and holds another, and nothing in the present code covers that gap.

A concrete case makes it plain. Say the form holds province Milano with id 15, comune id 100 and CAP id 7, and the user picks Roma, id 58. The handler sets `id_provincia` to 58, sets the comune and CAP ids and their `_prec` copies to null, calls `RefreshDestinazione`, then sets `id_provincia_prec` to 58. The rows for comune and CAP still display their old labels, since only the reply replaces them.

If the reply has `Success` other than 1, the present code shows an alert and stops. If the request errors, it clears `IsLoading`, which this method never sets, and shows the unknown-error alert. In both cases the ids stay at 58, null, null under the old comune and CAP labels. Saving depends on `CheckFields`, which probably looks at what the rows contain, so I expect it to accept this form and send a property with no comune.

The user cannot easily get out of it either. Picking Roma again compares 58 with a `_prec` value of 58, so no new request starts. The only way on is to pick some other province first, which nobody would guess from the screen.

Waiting has its own problem even when the request succeeds. The comune row still offers the old province's choices, so a pick made there pairs a new province with a comune outside it and starts a second request. Two replies can then arrive in either order, and whichever comes last rebuilds the form.

I considered numbering the requests and dropping stale replies. That settles the ordering, but it still lets a comune from the wrong province into the newest request. Refusing selections while a refresh is under way is simpler and leaves one request at a time. The handler therefore checks a `_refreshing` flag beside `skipRefreshDest`, and the final reset of `skipRefreshDest` still runs for an ignored call, as it does now for a skipped one.

The same flag drives what the user sees. `SetRefreshing` turns on `IsLoading` and hides `SubmitButton`, then reverses both when the outcome is applied. I do not rely on the loader to block a picker that is already open, which is why the handler has its own check. The state is set only after the request parameters have been read from the list. Those reads can throw `KeyNotFoundException`, and the handler's catch swallows it, so raising the flag earlier could leave the page loading forever.

For a failure, I prefer going back to leaving the new province in place with empty lower rows. The options in memory still belong to the last good reply, and they may hold no comuni for the new province at all. So the handler takes a copy of the four ids before it assigns anything and passes it to `RefreshDestinazione`. In the example that copy is 15, 100 and 7 plus the current `attivo`, and a failure brings exactly those back. Picking Roma again then compares 58 with 15 and sends a new request.

Restoring through `valore_id` alone would not be enough. A CAP change triggers no refresh, so the CAP the user holds may differ from the one the server last described. If the server sent CAP id 7 and the user then picked id 8 before trying another province, a plain rebuild would return to 7 without saying so. With the copy, the rebuild sets `id_cap` and `id_cap_prec` to 8. `attivo` has the same weakness, because every rebuild takes the server's value for it; it keeps the held value only when a copy is being put back.

The labels have to follow the ids. At the time of the request the list already contains Roma in the province row, so its values cannot serve as the old state. I look each label up in the field's `valori` by id and store it before rebuilding, and the existing comparison of label and stored text then marks the right choice. Typed text such as the address comes from `GetAllValues` and is left alone. I also blank the remembered selection for these rows, so that a rebuild cannot replay the pick that has just failed.

There is a related mismatch on the successful path. The values read from the list include the old comune label, and a stored non-blank value wins over the server's. If the new province has a comune with the same name, the rebuilt row shows it as selected while its id is whatever the server sent, probably null. Blanking the stored label when the id is null makes the rebuild take the server's `valore`, so row and id come from the same source.

Applying the outcome goes through one method, `FinishRefresh`, for success, server error and request error. It runs on the main thread as the present rebuild does, ends the refreshing state first and then rebuilds. The order matters: the rebuild replays remembered selections through the same handler, which would ignore them if the flag were still up. The alerts and their texts stay as they are.

The public `RefreshDestinazione()` keeps its signature and passes the current ids as the state to return to. The pages that create this form use its constructor, `isModal` and the two event properties, and none of that is affected. The request keeps its action and its keys, so the server sees nothing new apart from never receiving overlapping refreshes from one page.

A test should pin the failure path for both kinds of error: after Roma fails, the ids are 15, 100 and 7, the three rows show matching labels, the typed address is intact, and picking Roma again posts once more. It should also check a CAP changed by hand before the failure, a second pick during the wait posting nothing, the button hidden until the reply is applied, and two provinces sharing a comune name leaving the comune row unselected when the server returns none. One limit remains: text typed while the request is pending is overwritten by the rebuild, as today, though the loader should make that unlikely.

@@ -34,6 +34,12 @@
 		/// Set on the first DidAppear, so only the first appearance triggers a load.
 		/// </summary>
 		bool _loaded = false;
+
+		/// <summary>
+		/// True from the moment a refresh is posted until its outcome is applied to the form.
+		/// Selections made in between are ignored, because the rows are about to be rebuilt.
+		/// </summary>
+		bool _refreshing = false;
 		
 		public string IdImmobile { get; set; }
 
@@ -181,9 +187,10 @@
 
 		/// <summary>
 		/// With show false, the list is hidden and emptied. With show true, it is emptied and every
-		/// row is rebuilt from OpzioniDestinazione. RefreshDestinazione calls both in turn.
-		/// </summary>
-		private void AddDestinazioneFields(bool show)
+		/// row is rebuilt from OpzioniDestinazione. FinishRefresh calls both in turn. When zona is
+		/// given, its ids are used in place of the server's for the fields it contains.
+		/// </summary>
+		private void AddDestinazioneFields(bool show, Dictionary<string, string> zona = null)
 		{
 			if (!show)
 			{
@@ -212,25 +219,33 @@
 
 				var displayText = missingField.opzione;
 
-				// Cascade fields set both the current and the previous id from the server's
-				// valore_id, so a fresh build starts with no pending change.
+				// The id comes from the server, unless a refresh has failed and the zona held
+				// before it is being put back.
+				var valoreId = missingField.valore_id;
+				if (zona != null && zona.ContainsKey(missingField.id))
+				{
+					valoreId = zona[missingField.id];
+				}
+
+				// Cascade fields set both the current and the previous id from the same value, so
+				// a fresh build starts with no pending change.
 				if (missingField.id == "id_provincia")
 				{
 					indice_province = i;
-					id_provincia = missingField.valore_id;
-					id_provincia_prec = missingField.valore_id;
+					id_provincia = valoreId;
+					id_provincia_prec = valoreId;
 				}
 				if (missingField.id == "id_comune")
 				{
 					indice_comuni = i;
-					id_comune = missingField.valore_id;
-					id_comune_prec = missingField.valore_id;
+					id_comune = valoreId;
+					id_comune_prec = valoreId;
 				}
 				if (missingField.id == "id_cap")
 				{
 					indice_cap = i;
-					id_cap = missingField.valore_id;
-					id_cap_prec = missingField.valore_id;
+					id_cap = valoreId;
+					id_cap_prec = valoreId;
 				}
 				if (missingField.id == "attivo")
 				{
@@ -240,7 +255,7 @@
 					{
 						ListView.AddSection("Attenzione. Zona non ancora coperta da servizio co-host");
 					}
-					attivo = missingField.valore_id;
+					attivo = valoreId;
 				}
 				
 				if (missingField.id == "link_sito_1")
@@ -263,8 +278,9 @@
 				if (TextfieldValues == null) TextfieldValues = new Dictionary<string, string>();
 				
 				// A stored value is kept unless it is missing or blank, but attivo always takes
-				// the server's value, so a refresh can override it.
-				if (!TextfieldValues.ContainsKey(tag) || string.IsNullOrWhiteSpace(TextfieldValues[tag]) || missingField.id == "attivo")
+				// the server's value, so a refresh can override it. Only a zona being put back
+				// keeps its own attivo.
+				if (!TextfieldValues.ContainsKey(tag) || string.IsNullOrWhiteSpace(TextfieldValues[tag]) || (missingField.id == "attivo" && zona == null))
 				{
 					TextfieldValues[tag] = missingField.valore;
 				}
@@ -320,7 +336,9 @@
 						// exception, such as a label missing from the lookup maps, is caught and
 						// ignored.
 						var f = new Action<string>((newVal) => {
-							if (skipRefreshDest == false) {
+							// While a refresh is pending the rows still show the old choices, so a
+							// selection made there is not taken.
+							if (skipRefreshDest == false && !_refreshing) {
 								try {
 									CampiLastValSelectedIdsAssociation[tag] = newVal;
 									
@@ -334,6 +352,10 @@
 
 									
 									var sub_val = ValuesOrderIdsDestAssociation[newVal + missingField.id];
+
+									// Copied before any id changes, so a failed refresh can go
+									// back to it.
+									var zonaPrecedente = CurrentZona();
 
 									if (missingField.id == "id_provincia") {
 										id_provincia = sub_val;
@@ -346,7 +368,7 @@
 											id_comune_prec = null;
 											id_cap = null;
 											id_cap_prec = null;
-											RefreshDestinazione();
+											RefreshDestinazione(zonaPrecedente);
 											id_provincia_prec = id_provincia;
 										}
 									} else if (missingField.id == "id_comune") {
@@ -354,7 +376,7 @@
 										if (id_comune != id_comune_prec) {
 											id_cap = null;
 											id_cap_prec = null;
-											RefreshDestinazione();
+											RefreshDestinazione(zonaPrecedente);
 											id_comune_prec = id_comune;
 										}
 									} else if (missingField.id == "id_cap") {
@@ -408,14 +430,26 @@
 		}
 
 		/// <summary>
+		/// Refreshes the form with the ids it holds now, which are also the ones kept on failure.
+		/// </summary>
+		public void RefreshDestinazione() {
+			RefreshDestinazione(CurrentZona());
+		}
+
+		/// <summary>
 		/// Reads all field values from the list and posts them with the cascade ids as action
-		/// refresh. On success it rebuilds the form from the returned options. Every opzione_ key
-		/// read below must be present in GetAllValues' result, or the indexer throws
-		/// KeyNotFoundException.
-		/// </summary>
-		public void RefreshDestinazione() {
+		/// refresh. On success it rebuilds the form from the returned options, and on failure it
+		/// goes back to zonaPrecedente. Every opzione_ key read below must be present in
+		/// GetAllValues' result, or the indexer throws KeyNotFoundException.
+		/// </summary>
+		private void RefreshDestinazione(Dictionary<string, string> zonaPrecedente) {
 
 			TextfieldValues = ListView.GetAllValues();
+
+			// The label of a cleared level is dropped too, or a choice with the same name in the
+			// new list would be shown as selected without its id.
+			if (id_comune == null) TextfieldValues["opzione_id_comune"] = "";
+			if (id_cap == null) TextfieldValues["opzione_id_cap"] = "";
 			
 			var parameters = new Dictionary<string, string>();
 			parameters["action"] = "refresh";
@@ -434,6 +468,9 @@
 			parameters["link_2"] = TextfieldValues["opzione_link_2"];
 
 			var http = new HttpHelper();
+			// Set only now that the parameters are complete: an exception while reading them
+			// must not leave the page loading.
+			SetRefreshing(true);
 			http.Post<ImmobileHttpResponse>("api_immobile.php", parameters);
 
 			http.OnResult += async (object sender, EventArgs e) =>
@@ -445,26 +482,93 @@
 					OpzioniDestinazione = response.opzioni_destinazione;
 					Disabled = response.disabled;
 					
-					// The rebuild changes the list view, so it runs on the UI thread; hiding first
-					// empties the old rows before the new ones are added.
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						AddDestinazioneFields(false);
-						AddDestinazioneFields(true);
-					});
+					FinishRefresh();
 				}
 				else
 				{
+					FinishRefresh(zonaPrecedente);
 					await Prometheus.DisplayAlert(Valsaria.Resources.Strings.Get("Error"), response.Error, Valsaria.Resources.Strings.Get("Close"), AlertKind.Error);
 				}
 			};
 			
 			http.OnError += async (object sender, Exception e) =>
 			{
-				IsLoading = false;
+				FinishRefresh(zonaPrecedente);
 				await Prometheus.DisplayUnknownError(e);
 			};
 
+		}
+
+		/// <summary>
+		/// Copy of the ids a failed refresh has to put back, keyed by field id.
+		/// </summary>
+		private Dictionary<string, string> CurrentZona()
+		{
+			var zona = new Dictionary<string, string>();
+			zona["id_provincia"] = id_provincia;
+			zona["id_comune"] = id_comune;
+			zona["id_cap"] = id_cap;
+			zona["attivo"] = attivo;
+			return zona;
+		}
+
+		/// <summary>
+		/// Shows the loader and hides the submit button while a refresh is pending.
+		/// </summary>
+		private void SetRefreshing(bool refreshing)
+		{
+			_refreshing = refreshing;
+			IsLoading = refreshing;
+			SubmitButton.IsVisible = !refreshing;
+		}
+
+		/// <summary>
+		/// Ends the refresh and rebuilds the form from OpzioniDestinazione. A zona is passed only
+		/// after a failure, to put back the selections held before the refresh.
+		/// </summary>
+		private void FinishRefresh(Dictionary<string, string> zona = null)
+		{
+			// The rebuild changes the list view, so it runs on the UI thread; hiding first
+			// empties the old rows before the new ones are added.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// Comes before the rebuild, which replays selections into the select handler.
+				SetRefreshing(false);
+
+				if (zona != null)
+				{
+					RestoreLabels(zona);
+				}
+
+				AddDestinazioneFields(false);
+				AddDestinazioneFields(true, zona);
+			});
+		}
+
+		/// <summary>
+		/// Stores the label of each id in zona, so the rebuilt rows select the matching choices,
+		/// and forgets the last selection so that the failed one is not replayed.
+		/// </summary>
+		private void RestoreLabels(Dictionary<string, string> zona)
+		{
+			foreach (var missingField in OpzioniDestinazione)
+			{
+				if (!zona.ContainsKey(missingField.id)) continue;
+
+				string tag = "opzione_" + missingField.id;
+				string label = "";
+
+				if (missingField.valori != null)
+				{
+					foreach (var x in missingField.valori)
+					{
+						if (x.id == zona[missingField.id]) label = x.valore;
+					}
+				}
+
+				TextfieldValues[tag] = label;
+				CampiLastValSelectedIdsAssociation[tag] = "";
+			}
 		}
 
 		/// <summary>
